The example's export summary prints the progress bar's value as the number of objects exported, and that number cannot be trusted. The bar moves by its designed step rather than one per object, and it never goes past its maximum. So the line can claim far more objects than were walked, or hide objects beyond the announced total. The bar itself also fills after the first few objects. The summary should report the objects actually walked, against the total the model announced, and say so when the two differ. The program's exit code should reflect such a mismatch so scripted runs notice it.

The export walk sets `progress.pbBar.Maximum` to `objects.NumberOfObjects`, calls `progress.pbBar.PerformStep()` once per object, and then prints `progress.pbBar.Value` as the count of exported objects. This only works if the bar's step is one and the iterator returns exactly as many objects as it announced. Neither is guaranteed by these lines.

A WinForms `ProgressBar` advances by its `Step` on each `PerformStep`, and `Step` defaults to 10. Nothing here sets it, and the form probably leaves it at the designer's choice, so the output depends on a designer setting. The value is also clamped to `Maximum`, so it can never show more objects than the iterator announced. Take an announcement of 25 objects where the walk returns only 2. With a step of 10, the bar ends at 20 and the program prints "Exported 20 of 25 objects" although two objects were visited. If all 25 are walked, the bar is already full after the third object, and the final line happens to read 25 only because of the clamp. If the iterator returns 5 objects after announcing 2, the line reads "Exported 2 of 2 objects" and the extra three disappear from the report.

The fix is to stop using a display widget as a counter. I keep an `exported` counter that rises once per object returned by `objects.Next`. I read `objects.NumberOfObjects` once into `total`, and print both. The bar stays as visual feedback, but I set its `Minimum`, `Maximum`, `Value` and `Step` explicitly to 0, `total`, 0 and 1. That way it tracks the walk one object at a time, whatever the form was designed with. I considered just forcing `Step = 1` and keeping the print of `pbBar.Value`. That fixes the common case but not the clamp, so an iterator returning more objects than announced would still be under-reported. The counter fixes both cases.

When the counts differ, a second line says how many objects the model announced and how many the walk returned. The exit code also becomes 1 instead of 0, so a script running the example can tell a faulty walk from a good one. When the counts agree, the output has the same form as before, "Exported N of N objects", and `Main` still returns 0. Both `exported` and `total` are declared before the `using` block because the return statement at the end of `Main` needs them after the block has closed.

Edge cases. An empty model gives a total of 0, a bar with minimum and maximum both 0, no iterations, "Exported 0 of 0 objects" and exit code 0. Setting `Minimum` before `Maximum` and `Value` after both keeps each assignment within the bar's current range, so none of them can throw. The counter is incremented before the label and the visitor call. If the visitor throws partway, the object it failed on has already been counted. That does not matter here, because the exception leaves `Main` before any report is printed.

The grouping summary after the block still comes from `visitor.Visited` and is unchanged. The appended-plate section does not touch the counters. The comment above the walk still describes what the walk does, so it stays as it is.

A test should pin down the exact count. An iterator that announces 25 and returns 2 must print "Exported 2 of 25 objects" followed by the mismatch line, and return 1. An iterator that announces and returns 3 must print "Exported 3 of 3 objects" with no mismatch line and return 0. The result must not depend on the step the form was built with.

@@ -35,20 +35,31 @@
 		// The plug-in: list the model's objects by type, as it does while it exports them.
 		Document document = DocumentManager.GetCurrentDocument();
 		RecordingVisitor visitor = new RecordingVisitor();
+		int exported = 0;
+		int total = 0;
 		using (Transaction transaction = TransactionManager.StartTransaction(document, true))
 		using (DatabaseIterator objects = new DatabaseIterator())
 		using (ProgressDisplay progress = new ProgressDisplay())
 		{
-			progress.pbBar.Maximum = objects.NumberOfObjects;
+			// The bar moves one object at a time, whatever step the form was designed with.
+			total = objects.NumberOfObjects;
+			progress.pbBar.Minimum = 0;
+			progress.pbBar.Maximum = total;
+			progress.pbBar.Value = 0;
+			progress.pbBar.Step = 1;
 			progress.Show();
 			for (FilerObject item = objects.Next; item != null; item = objects.Next)
 			{
+				exported++;
 				progress.lPbar.Text = "Exporting " + item.Type() + "...";
 				item.Accept(visitor);
 				progress.pbBar.PerformStep();
 				Application.DoEvents();
 			}
-			Console.WriteLine("Exported " + progress.pbBar.Value + " of " + progress.pbBar.Maximum + " objects");
+			// The bar's value stops at its maximum, so report what the walk actually returned.
+			Console.WriteLine("Exported " + exported + " of " + total + " objects");
+			if (exported != total)
+				Console.WriteLine("  The model announced " + total + " objects, but " + exported + " were walked");
 			progress.Close();
 		}
 		foreach (var group in visitor.Visited.GroupBy(name => name.Substring("visit_".Length)))
@@ -63,6 +74,7 @@
 			EventsHandler.RaiseObjectAppended(plate.GetObjectId(), document);
 			Console.WriteLine("New plate's area: " + plate.GetArea() + " mm2");
 		}
-		return 0;
+		// A walk that missed or added objects is a failure a script should notice.
+		return exported == total ? 0 : 1;
 	}
 }
